The read-only Method box in the column settings group is filled once, when the settings panel is built, and never again. If the user switches to another method later in the session, the box keeps showing the old name. "Save to method" and "Load from method" then look as if they act on a method that is no longer loaded, which makes it easy to overwrite or read the wrong method's column settings. The box should show the current method. The user should be able to refresh it on demand, and it should refresh before column settings are saved to or loaded from the method.

The constructor calls InitializeComponent and then sets tbMethod.Text from the static method file name lookup. A comment there already says the name is read once, at construction, and that nothing in the class refreshes the read-only box later. The panel is created once as a field of the main form, so it probably lives for the whole session. The name in the box is therefore a snapshot from the moment the application started.

The Save and Load buttons in the same group box call FormMain.Instance.SaveColumnOrder(true) and FormMain.Instance.LoadColumnOrderFromMethod(). Their labels say "Save to method" and "Load from method", and the box under the "Method" label is the only place where the user can see which method that is. The main form probably resolves the method when it saves or loads, not from this text box. So the action itself may well be correct while the label next to it is wrong, and the user has nothing to check before pressing a button that writes into a method.

Take an example. The application starts while a first method is loaded, so tbMethod shows that method's file name. The user then loads a second method in the instrument software and presses "Save to method". With the present lines the box still shows the first name, and the column order is probably written into the second method without any visible sign of that. With the new lines the button first re-reads the name, so the box shows the second method's file name as the save happens. A Refresh button also lets the user see the second name before deciding to save at all.

I want the read of the name in one place, so I move the assignment out of the constructor into a small private helper. The constructor, both method buttons and a new Refresh button all call that helper. The constructor still fills the box at start-up exactly as before, so the first thing the user sees does not change.

I considered refreshing on a timer, or when the panel becomes visible, instead of on a button. A timer would call the lookup again and again for nothing and could be slow if it talks to the instrument software. Visibility events are unreliable for a control that may sit inside a tab or scroll panel and never fire again. Refreshing in the two click handlers covers exactly the moments where a stale name can mislead. The explicit button covers the case where the user just wants to look. Both follow the panel's existing pattern of doing work in click handlers.

The refresh in the Save and Load handlers runs before the call into FormMain.Instance. Ordering it first means the box is already correct while a slow save or load runs, and if that call throws, the box still names the method it was aimed at. I do not add a confirmation dialog to Save, even though the copy button has one. That would change behaviour the task does not ask for.

The new button goes in the designer section in the same style as its siblings. It needs a field, its construction next to the other buttons, an entry in gbColumnSettings.Controls and a property block. Save sits at x 6 with width 97 and Load at x 109 with width 101, both at y 139 with height 23. The new button therefore goes at x 216, y 139, size 75 by 23. That keeps it inside the 408-pixel-wide group box and in line with the other two. TabIndex 23 is not used by any other control in that group box, and it follows Load's 22 in tab order. The click handler is wired with the same System.EventHandler form the other buttons use.

The constructor comment becomes false and has to change. It will now say that the name is read at construction and again on Refresh, Save and Load. No other comment mentions the method box. The summary at the top of the file still holds, because it only says the buttons call FormMain.Instance.

There are a few edge cases. If the lookup returns an empty string or null, the box simply shows nothing, the same as at construction today. If the lookup throws, it already throws from the constructor today, and now it could also throw from a click handler. I leave that as is, because catching it would hide a real failure behind a blank box. The panel is still found by type in the workstation tests through its descendants, and its public surface does not change, so that lookup keeps working.

A test should pin down three things. After construction the box holds the lookup's result. Clicking the new Refresh button updates the box when the lookup's result has changed. Clicking Save or Load leaves the box showing the current method rather than the start-up one. The last check is the one that guards the behaviour the user actually relies on.

@@ -55,13 +55,15 @@
         private ComboBox lbSortCompounds;
         private Label label10;
         private ComboBox cbFormatR2;
+        private Button btRefreshMethod;
 
         public AppSettings()
         {
             InitializeComponent();
-            // The method file name is read once, at construction; nothing in this class refreshes
-            // the read-only box later.
-            tbMethod.Text = ChemStationMultitechnique.GetMethodFileName();
+            // The method file name is read here and again whenever Refresh is pressed or column
+            // settings are saved to or loaded from the method, so the read-only box names the
+            // method those buttons act on.
+            RefreshMethodName();
         }
 
         private void btSelectLimsPath_Click(object sender, EventArgs e)
@@ -93,12 +95,29 @@
 
         private void btSaveColumnSettingsToMethod_Click(object sender, EventArgs e)
         {
+            // Re-reads the method name first, so the box shows the method the settings go to.
+            RefreshMethodName();
             FormMain.Instance.SaveColumnOrder(true);
         }
 
         private void btLoadColumnSettingsFromMethod_Click(object sender, EventArgs e)
         {
+            // Re-reads the method name first, so the box shows the method the settings come from.
+            RefreshMethodName();
             FormMain.Instance.LoadColumnOrderFromMethod();
+        }
+
+        private void btRefreshMethod_Click(object sender, EventArgs e)
+        {
+            RefreshMethodName();
+        }
+
+        /// <summary>
+        /// Shows the current method file name in the read-only box.
+        /// </summary>
+        private void RefreshMethodName()
+        {
+            tbMethod.Text = ChemStationMultitechnique.GetMethodFileName();
         }
 
         private void AppSettings_Load(object sender, EventArgs e)
@@ -179,6 +198,7 @@
             this.tbMethod = new System.Windows.Forms.TextBox();
             this.cbLoadAndSaveColumnSettingsFromMethod = new System.Windows.Forms.CheckBox();
             this.btSaveColumnSettingsToMethod = new System.Windows.Forms.Button();
+            this.btRefreshMethod = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.gbFormat = new System.Windows.Forms.GroupBox();
             this.label10 = new System.Windows.Forms.Label();
@@ -259,6 +279,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbColumnSettings.Controls.Add(this.lbSortCompounds);
             this.gbColumnSettings.Controls.Add(this.label9);
+            this.gbColumnSettings.Controls.Add(this.btRefreshMethod);
             this.gbColumnSettings.Controls.Add(this.btLoadColumnSettingsFromMethod);
             this.gbColumnSettings.Controls.Add(this.label4);
             this.gbColumnSettings.Controls.Add(this.tbMethod);
@@ -310,6 +331,16 @@
             this.btLoadColumnSettingsFromMethod.Text = "Load from method";
             this.btLoadColumnSettingsFromMethod.UseVisualStyleBackColor = true;
             this.btLoadColumnSettingsFromMethod.Click += new System.EventHandler(this.btLoadColumnSettingsFromMethod_Click);
+            // 
+            // btRefreshMethod
+            // 
+            this.btRefreshMethod.Location = new System.Drawing.Point(216, 139);
+            this.btRefreshMethod.Name = "btRefreshMethod";
+            this.btRefreshMethod.Size = new System.Drawing.Size(75, 23);
+            this.btRefreshMethod.TabIndex = 23;
+            this.btRefreshMethod.Text = "Refresh";
+            this.btRefreshMethod.UseVisualStyleBackColor = true;
+            this.btRefreshMethod.Click += new System.EventHandler(this.btRefreshMethod_Click);
             // 
             // label4
             //
